When a section or item of the hamburger menu cannot be turned into a button, the menu breaks. The old buttons are already gone, only some new ones are there, and a failure while binding also stops the menu from following later section changes. The error does not say which part of the menu was at fault. A failed build should leave the existing menu whole and say how far it got. While binding it should still reach the caller, as an InvalidOperationException; on a later section change it should go to the trace output instead of escaping. A later section change should be able to recover.

The menu is rebuilt in place today. CreateControls calls Children.Clear() and then PopulateItems, which creates a button per menu item and puts each one into Children as soon as it exists. Only when every section has been processed does PopulateItems assign _sections. Anything that throws in between leaves the two halves disagreeing: Children holds the first few new buttons, while _sections still holds the previous set, or null if there never was one. Since the layout pass walks _sections, it would go on positioning buttons that are no longer children.

There are several ways for that to happen. The sections come from whichever IHamburgerContext is bound, and the loop dereferences menuSection.MenuItems and menuItem.Text, calls Localize on the text and sets a string of button properties. A null section or item, or a sections collection that changes while it is being enumerated, is enough. None of those exceptions says which entry was being processed.

The binding path has a second problem. OnBindingContextChanged detaches OnSectionsChanged, builds, and only then attaches it again. If the build throws, the attach never runs, so the menu is deaf to that context from then on, even if the context corrects its sections a moment later and raises the event.

The core of the fix is to separate building from showing. BuildSections produces the complete list of button lists without touching Children or _sections, and ShowSections then clears Children, adds the finished buttons in the same section and item order, and assigns _sections. I prefer this to catching the error and restoring the old children afterwards, because there is nothing to restore if the fallible work happens first. I also considered skipping a bad item and showing the rest, but a menu that quietly lacks an entry is harder to notice than an error, and the separator logic would then describe a section that does not match its source.

For the message, I want the position of the failure without wrapping every item in its own handler. If PopulateItems adds each section's list to the result before filling it, the partial result already tells how far the build came: the number of lists is the section number, and the length of the last list is how many buttons it finished. BuildSections reads those two numbers when it catches, and throws an InvalidOperationException with the original exception as its inner exception. A count of zero sections means the failure came before any section was started. If moving on to the next section is what fails, the message names the last section that was started, which is still the right place to look.

The two callers need different treatment. While binding, whoever sets the context is on the stack, so the exception should keep reaching them; a finally block attaches the handler whether or not the build succeeds, and keeps it after the build as it is now. The rebuild after SectionsChanged runs inside Device.BeginInvokeOnMainThread, where the code that raised the event can no longer catch anything. There I write the whole exception through Trace.TraceError and return before ShowSections, MakeDirty and ForceLayout. The catch is broad, but it covers only reading the sections and building, neither of which changes what the menu displays. A failure in ShowSections itself still escapes, since swallowing that could hide a half-swapped menu.

Take a rebuild with two sections of two items each, where the last item is null. Under the present lines Children ends up with three new buttons, _sections keeps the previous lists, and a bare NullReferenceException leaves the callback. Under the new lines Children and _sections both keep the previous buttons, and the trace output contains "Hamburger menu build failed in section 2, with 1 of its buttons built." together with the inner exception.

A context whose Sections is null is the other useful case. At present the children are cleared and the foreach then throws a NullReferenceException. With the change, binding such a context throws an InvalidOperationException that mentions section 0, the children stay as they were, and the handler is attached, so a later SectionsChanged with proper sections fills the menu. The cost is that the previous entries can outlive the data they came from until a build succeeds, which I find better than a menu whose children and layout disagree.

For good sections the result is the same: the same buttons in the same order, a separator on the last button of each non-empty section, and an empty list for an empty one. The one difference is that HasSeparator is now set before the button joins Children, which should not matter for a plain property. DashboardPage creates the menu with a parameterless constructor and needs no change.

Tests should pin down that a failing rebuild leaves Children untouched and does not throw from the callback, that a failing bind throws with the right section and button counts and the original inner exception, and that raising SectionsChanged after a failed bind builds the menu. One test of a normal rebuild should check order and separators.

@@ -2,12 +2,13 @@
  * Builds a vertical list of menu buttons from the sections of an IHamburgerContext binding
  * context. It rebuilds the buttons whenever that context raises SectionsChanged, and it refreshes
  * their command state and layout when the HamburgerMenu_LayoutCommandIsDirty message arrives.
- * CreateControls clears the children, and PopulateItems makes one button per menu item, adding it
- * both to Children and to a per-section list stored in _sections. The layout pass walks _sections
- * in order, stacking the buttons from the top at full width.
+ * BuildSections makes one button per menu item, grouped by section, without touching the current
+ * menu, and ShowSections then swaps the finished buttons into Children and _sections. The layout
+ * pass walks _sections in order, stacking the buttons from the top at full width.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Controls.Buttons;
 using VelbeVik.Controls.ControlsBase;
@@ -63,8 +64,16 @@
         // Removing the handler before adding it keeps a rebind to the same context from attaching
         // OnSectionsChanged twice.
         context.SectionsChanged -= OnSectionsChanged;
-        CreateControls(context.Sections);
-        context.SectionsChanged += OnSectionsChanged;
+        try
+        {
+          ShowSections(BuildSections(context.Sections));
+        }
+        finally
+        {
+          // Attached even after a failed build, so that a later SectionsChanged can still fill the
+          // menu.
+          context.SectionsChanged += OnSectionsChanged;
+        }
       }
     }
 
@@ -77,27 +86,64 @@
       Device.BeginInvokeOnMainThread(
         () =>
         {
-          CreateControls(context.Sections);
+          List<List<HamburgerMenuButton>> menuSections;
+          try
+          {
+            menuSections = BuildSections(context.Sections);
+          }
+          catch (Exception exception)
+          {
+            // The code that raised the event cannot catch this any more. The build has not touched
+            // the menu, so the current buttons stay in use until the next SectionsChanged.
+            Trace.TraceError($"Hamburger menu not rebuilt, keeping the current buttons: {exception}");
+            return;
+          }
+
+          ShowSections(menuSections);
           MakeDirty();
 
           ForceLayout();
         });
     }
 
-    private void CreateControls(IEnumerable<MenuSection> sections)
+    private void ShowSections(List<List<HamburgerMenuButton>> menuSections)
     {
       // Clearing first drops the old buttons, because every button is recreated rather than
       // reused.
       Children.Clear();
-      PopulateItems(sections);
-    }
-
-    private void PopulateItems(IEnumerable<MenuSection> sections)
+      foreach (var section in menuSections)
+      foreach (var hamburgerMenuButton in section)
+        Children.Add(hamburgerMenuButton);
+
+      _sections = menuSections;
+    }
+
+    private List<List<HamburgerMenuButton>> BuildSections(IEnumerable<MenuSection> sections)
     {
       var menuSections = new List<List<HamburgerMenuButton>>();
+      try
+      {
+        PopulateItems(sections, menuSections);
+      }
+      catch (Exception exception)
+      {
+        // Section 0 means that the build failed before any section was started.
+        var buttonCount = menuSections.Count == 0 ? 0 : menuSections[menuSections.Count - 1].Count;
+        throw new InvalidOperationException(
+          $"Hamburger menu build failed in section {menuSections.Count}, with {buttonCount} of its buttons built.",
+          exception);
+      }
+
+      return menuSections;
+    }
+
+    private void PopulateItems(IEnumerable<MenuSection> sections, List<List<HamburgerMenuButton>> menuSections)
+    {
       foreach (var menuSection in sections)
       {
+        // The list is added before it is filled, so a failure can tell how far the build came.
         var hamburgerMenuSection = new List<HamburgerMenuButton>();
+        menuSections.Add(hamburgerMenuSection);
 
         // This is declared outside the item loop, so afterwards it holds the section's last
         // button, or null if the section had no items.
@@ -118,17 +164,12 @@
             IsNewContentAvailable = menuItem.IsNewContentAvailable
           };
           hamburgerMenuSection.Add(hamburgerMenuButton);
-          Children.Add(hamburgerMenuButton);
         }
 
         // Only the last button of a non-empty section gets a separator, which marks the section
         // boundary. An empty section still adds an empty list.
         if (hamburgerMenuButton != null) hamburgerMenuButton.HasSeparator = true;
-
-        menuSections.Add(hamburgerMenuSection);
-      }
-
-      _sections = menuSections;
+      }
     }
 
     protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
